The level editor test is meant to show that the last step marks the picked cells as shown and that a tap hides one. The only cell it taps there is 30, which gets its colour as the clone of 11, and the saved 0 is the same mark that plain filled cells carry. If taps on that step did nothing and clones started out hidden, the test would still pass. We want the shown marks pinned properly: hiding a picked cell, showing a filled one, undoing a tap, and leaving a clone untouched. All present checks must stay.

The last step of the editor decides which cells the player sees at the start, and the test covers it with a single tap on item31, that is cell 30. The comment above it says that picked cells are shown by default and that a tap hides one. The evidence for that is the final field of each cell in the saved line: 6 and 11 end in 1, and everything else, 30 included, ends in 0.

The trouble is the choice of cell 30. In the saved line it carries 11 in its clone field, and 11 carries 30, so the two are a pair, and 30 takes its colour through 11 instead of being picked itself. Whether such a cell starts out shown is exactly what a reader cannot tell from the test. Its 0 can mean that it was shown and the tap hid it, or that it was never shown and the tap did nothing.

Two versions of the editor make this concrete. In the intended one, 30 starts at 1, the tap turns it to 0, and the line ends with 30,0,5,11,0000FF,0. In a broken one, clones start at 0 and taps on the last step are ignored; the line again ends with 30,0,5,11,0000FF,0, and 6 and 11 are still 1. The present comparison accepts both, so the claim in the comment is not really tested.

The simplest repair would be to tap 11 instead of 30, but then the expected line changes and the test no longer says what happens to 30 after a tap. I prefer to leave the whole-line comparison alone, since it also pins positions, clone links and colours, and to give the marks a test of their own. That way nothing already checked is weakened, and a failure in the new test points straight at the marks.

The new test builds the same level without the refused attempts and then taps 6, 8, 11 and 11 again on the last step. Each index answers a different question: 6 is picked and must go off, 8 is only filled by the gradient and must come on, 11 goes off and back on, and 30 is left alone and must still be shown. With a tap that simply turns the mark over, the cells saved with 1 are 8, 11 and 30.

The same taps separate the faulty variants. If taps are ignored and clones start hidden, the shown cells come out as 6 and 11. If taps are ignored but clones start shown, they are 6, 11 and 30. If a tap can only hide, 8 stays off and 11 stays off after its second tap, leaving 30 alone. None of these equals 8, 11, 30, so each one fails, and the list in the failure says which cell is wrong.

I compare only the indexes whose last field is 1, because the rest of the line is already fixed by the existing comparison and repeating that long literal would make two places to maintain. Taking the third part between the bars, dropping the final newline and splitting on semicolons is enough. The newline has to go first, or the last cell, which is 30 here, would end in a newline after its 1 and drop out of the list.

Both tests need the same grid, the same kind of cell taps and the same reading of leveldata.txt with carriage returns stripped, so I move those into small helpers and let the existing test use them too. The order of the commands it sends stays the same: grid size, its dropdown item, generate, then the listed cells. Picking a colour begins with a cell tap as well, so it goes through the same helper and the index-plus-one rule for item names is written once fewer. The comment on the last step also needs mending, so that it names 30 as shown because it is the clone of 11.

One assumption remains to be checked by running it: that the editor turns the mark over on every tap, also for a cell that was only filled. The present comment promises the hiding half, and a step for marking shown cells would make little sense without the other half. The new test also relies on each run having its own folder, which the present exact comparison with a single line probably relies on already.

@@ -22,9 +22,26 @@
             return run.Find("Toast(Clone)/messageText").GetComponent<Text>().text;
         }
 
+        static string Saved(HostRun run)
+        {
+            return File.ReadAllText(Path.Combine(run.Folder, "leveldata.txt")).Replace("\r", "");
+        }
+
+        static void GenerateSixBySix(HostRun run)
+        {
+            run.Do("tap Canvas/cellSize");
+            run.Do("tap Canvas/cellSize/Dropdown List/Item 1: 6 x 6");
+            run.Do("tap Canvas/generate");
+        }
+
+        static void Tap(HostRun run, params int[] indexes)
+        {
+            foreach (int i in indexes) run.Do("tap " + Cells + "item" + (i + 1));
+        }
+
         static void Pick(HostRun run, int index, string hex)
         {
-            run.Do("tap " + Cells + "item" + (index + 1));
+            Tap(run, index);
             run.Do("type Canvas/chooseColor/picker/hex " + hex);
             run.Do("tap Canvas/chooseColor/ok");
         }
@@ -34,13 +51,11 @@
         {
             using (var run = new HostRun("BlendokuGeneratorController"))
             {
-                run.Do("tap Canvas/cellSize");
-                run.Do("tap Canvas/cellSize/Dropdown List/Item 1: 6 x 6");
-                run.Do("tap Canvas/generate");
+                GenerateSixBySix(run);
                 Assert.Equal(36, run.Find("Canvas/cellArea").transform.childCount);
 
                 // row 1 and column 0 meet at cell 6; a lone cell is no run of three
-                foreach (int i in new[] { 6, 7, 8, 9, 10, 11, 12, 18, 24, 30, 35 }) run.Do("tap " + Cells + "item" + (i + 1));
+                Tap(run, 6, 7, 8, 9, 10, 11, 12, 18, 24, 30, 35);
                 run.Do("tap Canvas/next");
                 Assert.Equal("关卡图不正确", Toast(run));
                 run.Do("tap " + Cells + "item36");
@@ -64,14 +79,41 @@
                 Assert.Equal(new[] { "CC0033", "990066", "660099", "3300CC", "0000FF" }, new[] { 7, 8, 9, 10, 11 }.Select(i => Colour(run, i)));
                 Assert.Equal(new[] { "BF0040", "800080", "4000BF", "0000FF" }, new[] { 12, 18, 24, 30 }.Select(i => Colour(run, i)));
 
-                // the picked cells are shown by default; a tap hides one
+                // the picked cells 6 and 11 are shown by default, and so is 30, the clone of 11; a tap hides 30
                 run.Do("tap Canvas/next");
                 run.Do("tap " + Cells + "item31");
                 run.Do("tap Canvas/next");
                 Assert.Equal("保存成功", Toast(run));
                 Assert.Equal("1|6|6,0,1,-1,FF0000,1;7,1,1,-1,CC0033,0;8,2,1,-1,990066,0;9,3,1,-1,660099,0;10,4,1,-1,3300CC,0;"
                     + "11,5,1,30,0000FF,1;12,0,2,-1,BF0040,0;18,0,3,-1,800080,0;24,0,4,-1,4000BF,0;30,0,5,11,0000FF,0\n",
-                    File.ReadAllText(Path.Combine(run.Folder, "leveldata.txt")).Replace("\r", ""));
+                    Saved(run));
+            }
+        }
+
+        [Fact]
+        public void ATapOnTheLastStepTurnsTheShownMarkOver()
+        {
+            using (var run = new HostRun("BlendokuGeneratorController"))
+            {
+                GenerateSixBySix(run);
+                Tap(run, 6, 7, 8, 9, 10, 11, 12, 18, 24, 30);
+                run.Do("tap Canvas/next");
+                run.Do("tap Canvas/typeObject/type");
+                run.Do("tap Canvas/typeObject/type/Dropdown List/Item 1: 克隆");
+                Tap(run, 11, 30);
+                run.Do("tap Canvas/next");
+                Pick(run, 6, "FF0000");
+                Pick(run, 11, "0000FF");
+                run.Do("tap Canvas/next");
+
+                // 6 was picked and goes off, 8 was only filled and comes on, 11 goes off and on again, the clone 30 is left alone
+                Tap(run, 6, 8, 11, 11);
+                run.Do("tap Canvas/next");
+                Assert.Equal("保存成功", Toast(run));
+
+                // the last field of a saved cell is its shown mark, the first its index
+                var shown = Saved(run).Split('|')[2].TrimEnd('\n').Split(';').Where(c => c.EndsWith(",1"));
+                Assert.Equal(new[] { "8", "11", "30" }, shown.Select(c => c.Split(',')[0]));
             }
         }
     }
